The permit-to-work sender tests only ever address one person. Both events carry their recipients as a list of user ids, yet each test seeds a single user and sends a list with one id in it. A sender that notified only the first reviewer or issuer and silently skipped the rest would still pass. The extension review and the issuer mail should each be checked with one recipient and with two, and each recipient must be reached. When someone is not reached, the failure should say who. The current single-recipient checks must stay as strict as they are.

Both tests drive the sender with events whose recipients travel as a list: StringUserIds for the extension review and StringIssuerIds for the new permit. The present code builds that list by putting brackets around one id, so for a user with id 17 the value is "[17]" in both cases. The keys are plural and the format is an array, but nothing here ever puts a second element in it.

That leaves a real hole. The extension check is one Any over the recorded requests, looking for one number, the template name and the permit UID. The issuer check has the same shape with one address, the UID and the status phrase. If the sender read only the first id, or stopped after the first delivery, both checks would still come out true. Losing a notification about a hazardous job for the second person on the list is exactly the kind of fault an end-to-end test should catch.

I see two ways to close the gap. One is to write two more tests next to the existing ones, but they would repeat the long argument arrays, the environment handling and the polling almost word for word. The other is to let each existing test take the number of recipients and run with 1 and with 2. I prefer the second: the event is the same event, only the length of the list differs, and xunit already offers Theory with InlineData for this. The method names stay, so a filter by name still finds them.

Keeping the case with 1 matters as much as adding the case with 2. Replacing one recipient by two would drop the simplest event from the suite, and when only the larger case fails, the pair of results already says that the trouble lies in handling several ids. It also means that today's check survives unchanged in meaning.

The id list needs care, because the single-recipient event should look the same on the wire as it does now. Serialising an int array with the JsonConvert that the tests already use gives "[17]" for one id, character for character what the concatenation gives. For ids 17 and 18 it gives "[17,18]". The value is still a string that holds an array, so the type of the Key/Value pair does not change either.

The reviewers' phone numbers come from the clock, and the second one must differ from the first. Reading the clock once per reviewer could return the same tick twice, which would make both reviewers share a number and let one message satisfy the check for both. So I read the ticks once and add the index. With ticks % 1000000 equal to 42, the numbers are "5557000042" and "5557000043". At 999999 the second number wraps to "5557000000", which is still different from the first.

The reviewer's e-mail address is fixed in the present INSERT. With two reviewers, and two runs of the test, that same address would go into the users table several times. I have not confirmed whether the table tolerates that, and two people sharing an address is a poor model anyway, so each reviewer gets an address with a fresh random part. It is tempting to build the address from the phone number, but that would weaken the test: a body that carried only the address would then contain the number too and count as a WhatsApp. The random part has 8 hex digits while a number has 10 digits, so it can never contain one.

The issuers need distinct addresses for the same reason as the numbers. These already come from a new GUID, so generating one per issuer is enough, provided the sequence is turned into an array straight away. Left as a lazy query, it would produce new GUIDs each time it was enumerated, and the addresses stored in the database would not be the ones searched for later. The issuers still get no whatsapp_number at all, so e-mail remains their only channel. Seeded display names describe the role, since one personal name no longer suits a group.

Each user also needs its own user_organisation row, so the insert that links user and organisation moves into the loop along with the user insert. The organisation is still created once per run, because the event carries a single OrganisationId and all recipients have to belong to it. Seeding two organisations would test something else.

The check itself has to ask the question per recipient. Instead of a boolean for the whole test, I have the polled function return the recipients for whom no matching request exists yet. Every condition on a request stays: the path ending, the recipient, the permit UID, and the template name or the exact status phrase with its semicolon. All of them must still hold within one body. An empty result means success, and polling continues while the result has any entries.

Take the event for two reviewers with ids 17 and 18, and suppose the sender only messages the first. Under the present lines the test cannot even express this, and an equivalent check for the first number alone passes. Under the new lines the function keeps returning one element, "5557000043", the loop runs out its 90 seconds, and the assertion fails with "no gateway WhatsApp for the permit to 5557000043; sender output:" followed by the log tail. With one reviewer who is reached, the function returns an empty array and the test passes just as it does now.

I deliberately do not demand a separate request per recipient. Whether the sender puts several addresses into one gateway call or makes one call each is its own business, and the tests have no ground to fix that. A single body naming both issuers satisfies the check for both, which is right, since both are then addressed. What the tests pin down is that nobody on the list is left out.

The timing stays as it is. All recipients share the same limit of 90 seconds with a pause of 500 ms between polls, and the final evaluation after the loop is kept, so a request that lands just after the deadline still counts. The recorded requests are now read once per recipient in each poll, which is at most two reads and harmless at that pace. The result of the last evaluation is held in a variable, so that the verdict and the names in the message come from the same reading.

Running each test twice costs another start of the sender per test, and a slower suite is the price. I accept it because the alternative, sending both events to one running sender, would mix their output in the log that a failure shows. I expect the sender to handle two ids, given that the keys are lists, but that is an inference; if it does not, the second case is there to show it. Finally, the comment at the top speaks of one linked user and one recipient, which would no longer be true, so it has to describe both sizes.

@@ -1,11 +1,12 @@
 /*
  * Checks end to end that the notification sender program turns permit-to-work events into gateway
- * requests. Each test seeds an organisation and one linked user in MySQL, points NSQ_SPOOL_DIR at
- * a folder of its own, and starts the sender, which inherits that variable. It then publishes a
- * single event on the "notifications" topic as a list of Key/Value pairs. Next it polls the
- * recorded gateway requests every half second, for up to 90 seconds, for a body that holds the
- * expected template text, recipient and permit UID. The variable is restored in a finally block,
- * and a failed assertion shows the tail of the sender's output.
+ * requests. Each test runs once with one recipient and once with two. It seeds an organisation
+ * and the linked users in MySQL, points NSQ_SPOOL_DIR at a folder of its own, and starts the
+ * sender, which inherits that variable. It then publishes a single event on the "notifications"
+ * topic as a list of Key/Value pairs. Next it polls the recorded gateway requests every half
+ * second, for up to 90 seconds, until every recipient appears in a body that also holds the
+ * expected text and permit UID. The variable is restored in a finally block, and a failed
+ * assertion names the recipients not reached and shows the tail of the sender's output.
  */
 using System;
 using System.IO;
@@ -21,31 +22,43 @@
     {
         /// <summary>
         /// A permit's extension review (NOTIFICATION_TO_ALL_EXCEPT_REVIEWER_FOR_EXTENSION_PTW, with the keys the API's
-        /// PTW extension events carry) is taken by the running sender (004) and sent to the mentioned reviewer as the
+        /// PTW extension events carry) is taken by the running sender (004) and sent to every mentioned reviewer as the
         /// PTW status WhatsApp template through the notification gateway stand-in.
         /// </summary>
-        [Fact]
-        public void PtwExtensionReviewIsSentAsWhatsApp()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PtwExtensionReviewIsSentAsWhatsApp(int reviewerCount)
         {
-            // The number is built from the clock so each run looks for a fresh value, for example
-            // ticks % 1000000 = 42 gives "000042" and so "5557000042"; only a body holding exactly
-            // this number counts as sent.
-            string whatsAppNumber = "5557" + (DateTime.UtcNow.Ticks % 1000000).ToString("D6");
+            // The numbers count up from one reading of the clock, so each run looks for fresh
+            // values and no two reviewers share one; for example ticks % 1000000 = 42 gives
+            // "5557000042" and then "5557000043". Only a body holding exactly a reviewer's number
+            // counts as sent to that reviewer.
+            long ticks = DateTime.UtcNow.Ticks;
+            string[] whatsAppNumbers = Enumerable.Range(0, reviewerCount)
+                .Select(i => "5557" + ((ticks + i) % 1000000).ToString("D6")).ToArray();
             // The first 8 hex digits of a new GUID make the UID unique per run, so requests
             // recorded by earlier runs cannot satisfy the check below.
             string permitUid = "PTW-EXT-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            int orgId, userId;
+            int orgId;
+            int[] userIds = new int[reviewerCount];
             using (var db = TestEnv.OpenDb())
             {
                 // The command batches the INSERT with SELECT LAST_INSERT_ID(), so ExecuteScalar
                 // returns the new row's id, which Convert.ToInt32 turns into an int.
                 orgId = Convert.ToInt32(new MySqlCommand("INSERT INTO organisations (organisation_name, sub_domain, status) VALUES ('Permit Org', 'permit-org', 1); SELECT LAST_INSERT_ID();", db).ExecuteScalar());
-                var user = new MySqlCommand("INSERT INTO users (display_name, email, whatsapp_number, status) VALUES ('Rita Reviewer', 'rita@permit.test', @n, 1); SELECT LAST_INSERT_ID();", db);
-                user.Parameters.AddWithValue("@n", whatsAppNumber);
-                userId = Convert.ToInt32(user.ExecuteScalar());
-                // The user_organisation row is active for the organisation, which ties the
-                // reviewer to the OrganisationId sent in the event.
-                new MySqlCommand($"INSERT INTO user_organisation (user_id, organisation_id, status, is_active) VALUES ({userId}, {orgId}, 1, 1)", db).ExecuteNonQuery();
+                for (int i = 0; i < reviewerCount; i++)
+                {
+                    var user = new MySqlCommand("INSERT INTO users (display_name, email, whatsapp_number, status) VALUES ('Permit Reviewer', @e, @n, 1); SELECT LAST_INSERT_ID();", db);
+                    // The address leaves the number out, so a body with only the address in it
+                    // cannot pass for a WhatsApp to the number.
+                    user.Parameters.AddWithValue("@e", "reviewer" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@permit.test");
+                    user.Parameters.AddWithValue("@n", whatsAppNumbers[i]);
+                    userIds[i] = Convert.ToInt32(user.ExecuteScalar());
+                    // The user_organisation row is active for the organisation, which ties the
+                    // reviewer to the OrganisationId sent in the event.
+                    new MySqlCommand($"INSERT INTO user_organisation (user_id, organisation_id, status, is_active) VALUES ({userIds[i]}, {orgId}, 1, 1)", db).ExecuteNonQuery();
+                }
             }
 
             // The current value is kept so that the finally block can put it back for whatever
@@ -64,7 +77,7 @@
                     var args = new object[]
                     {
                         new { Key = "PtwId", Value = (object)4711 }, new { Key = "PermitToWorkUID", Value = (object)permitUid },
-                        new { Key = "StringUserIds", Value = (object)("[" + userId + "]") }, new { Key = "StringPrevStateUserIds", Value = (object)"[]" },
+                        new { Key = "StringUserIds", Value = (object)JsonConvert.SerializeObject(userIds) }, new { Key = "StringPrevStateUserIds", Value = (object)"[]" },
                         new { Key = "DurationInHours", Value = (object)"4" }, new { Key = "OrganisationId", Value = (object)orgId },
                         new { Key = "JobType", Value = (object)"Hot work" }, new { Key = "StatusChangeByUserDisplayName", Value = (object)"Sam Supervisor" },
                         new { Key = "StatusChangedTime", Value = (object)"14-Dec-2026 05:00" }, new { Key = "StartDate", Value = (object)"14-Dec-2026" },
@@ -76,24 +89,25 @@
                     // Stop closes the producer once its one event has been published.
                     producer.Stop();
 
-                    // The lambda is re-evaluated on every poll and requires the path to end in
-                    // /notifications; a null path or body counts as empty, so such a request never
-                    // matches.
-                    Func<bool> sent = () => TestEnv.StandInRequests().Any(r =>
+                    // The lambda is re-evaluated on every poll and returns the numbers that no
+                    // request matches yet. The path must end in /notifications; a null path or body
+                    // counts as empty, so such a request never matches.
+                    Func<string[]> unreached = () => whatsAppNumbers.Where(number => !TestEnv.StandInRequests().Any(r =>
                         ((string)r["path"] ?? "").EndsWith("/notifications", StringComparison.OrdinalIgnoreCase) &&
                         ((string)r["body"] ?? "").Contains("ptw_generic_status_template_v4") &&
-                        ((string)r["body"] ?? "").Contains(whatsAppNumber) && ((string)r["body"] ?? "").Contains(permitUid));
-                    // The loop makes up to about 180 checks, 500 ms apart; the assertion calls
-                    // sent() once more, so a request that lands just after the deadline still
+                        ((string)r["body"] ?? "").Contains(number) && ((string)r["body"] ?? "").Contains(permitUid))).ToArray();
+                    // The loop makes up to about 180 checks, 500 ms apart; unreached() is called
+                    // once more after it, so a request that lands just after the deadline still
                     // passes.
                     var deadline = DateTime.UtcNow.AddSeconds(90);
-                    while (DateTime.UtcNow < deadline && !sent())
+                    while (DateTime.UtcNow < deadline && unreached().Length > 0)
                         Thread.Sleep(500);
 
+                    string[] missing = unreached();
                     string log = sender.Output;
                     // Only the last 3000 characters of the output are shown; for example, a
                     // 5000-character log is cut at index 2000.
-                    Assert.True(sent(), "no gateway WhatsApp for the permit; sender output:\n" +
+                    Assert.True(missing.Length == 0, "no gateway WhatsApp for the permit to " + string.Join(", ", missing) + "; sender output:\n" +
                         (log.Length > 3000 ? log.Substring(log.Length - 3000) : log));
                 }
             }
@@ -101,24 +115,32 @@
         }
 
         /// <summary>
-        /// A new permit's NOTIFICATION_TO_ISSUER, as the API publishes it, for an issuer with e-mail enabled but no phone
-        /// number, and an organisation with no custom statuses, mails the issuer with the status named "Requested".
+        /// A new permit's NOTIFICATION_TO_ISSUER, as the API publishes it, for issuers with e-mail enabled but no phone
+        /// number, and an organisation with no custom statuses, mails every issuer with the status named "Requested".
         /// </summary>
-        [Fact]
-        public void PtwIssuerWithoutPhoneGetsRequestedMail()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PtwIssuerWithoutPhoneGetsRequestedMail(int issuerCount)
         {
-            string email = "ivan" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@permit.test";
+            // ToArray fixes the addresses, so the ones seeded are also the ones looked for below.
+            string[] emails = Enumerable.Range(0, issuerCount)
+                .Select(i => "issuer" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@permit.test").ToArray();
             string permitUid = "PTW-ISS-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            int orgId, userId;
+            int orgId;
+            int[] userIds = new int[issuerCount];
             using (var db = TestEnv.OpenDb())
             {
                 orgId = Convert.ToInt32(new MySqlCommand("INSERT INTO organisations (organisation_name, sub_domain, status) VALUES ('Permit Org', 'permit-org', 1); SELECT LAST_INSERT_ID();", db).ExecuteScalar());
-                // No whatsapp_number column is set, so e-mail is the only channel left for this
-                // issuer even though ModeOfNotifications below enables WhatsApp too.
-                var user = new MySqlCommand("INSERT INTO users (display_name, email, status) VALUES ('Ivan Issuer', @e, 1); SELECT LAST_INSERT_ID();", db);
-                user.Parameters.AddWithValue("@e", email);
-                userId = Convert.ToInt32(user.ExecuteScalar());
-                new MySqlCommand($"INSERT INTO user_organisation (user_id, organisation_id, status, is_active) VALUES ({userId}, {orgId}, 1, 1)", db).ExecuteNonQuery();
+                for (int i = 0; i < issuerCount; i++)
+                {
+                    // No whatsapp_number column is set, so e-mail is the only channel left for this
+                    // issuer even though ModeOfNotifications below enables WhatsApp too.
+                    var user = new MySqlCommand("INSERT INTO users (display_name, email, status) VALUES ('Permit Issuer', @e, 1); SELECT LAST_INSERT_ID();", db);
+                    user.Parameters.AddWithValue("@e", emails[i]);
+                    userIds[i] = Convert.ToInt32(user.ExecuteScalar());
+                    new MySqlCommand($"INSERT INTO user_organisation (user_id, organisation_id, status, is_active) VALUES ({userIds[i]}, {orgId}, 1, 1)", db).ExecuteNonQuery();
+                }
             }
 
             string spool = Environment.GetEnvironmentVariable("NSQ_SPOOL_DIR");
@@ -133,7 +155,7 @@
                     var args = new object[]
                     {
                         new { Key = "PtwId", Value = (object)4712 }, new { Key = "OrganisationId", Value = (object)orgId },
-                        new { Key = "CompanyId", Value = (object)1 }, new { Key = "StringIssuerIds", Value = (object)("[" + userId + "]") },
+                        new { Key = "CompanyId", Value = (object)1 }, new { Key = "StringIssuerIds", Value = (object)JsonConvert.SerializeObject(userIds) },
                         new { Key = "StringReceieveAllPtwUserIds", Value = (object)"[]" }, new { Key = "PermitToWorkUID", Value = (object)permitUid },
                         new { Key = "JobType", Value = (object)"Hot work" }, new { Key = "StatusChangeByUserDisplayName", Value = (object)"Sam Supervisor" },
                         new { Key = "RequestedOnTime", Value = (object)"14-Dec-2026 05:00" }, new { Key = "SiteName", Value = (object)"North plant" },
@@ -145,18 +167,19 @@
                     producer.Publish("notifications", JsonConvert.SerializeObject(new { EventName = "NOTIFICATION_TO_ISSUER", EventArgs = args }));
                     producer.Stop();
 
-                    // A match needs the issuer's address, the permit UID and the exact status
+                    // A match needs an issuer's address, the permit UID and the exact status
                     // phrase, including its trailing semicolon, to appear in one request body.
-                    Func<bool> sent = () => TestEnv.StandInRequests().Any(r =>
+                    Func<string[]> unreached = () => emails.Where(email => !TestEnv.StandInRequests().Any(r =>
                         ((string)r["path"] ?? "").EndsWith("/notifications", StringComparison.OrdinalIgnoreCase) &&
                         ((string)r["body"] ?? "").Contains(email) && ((string)r["body"] ?? "").Contains(permitUid) &&
-                        ((string)r["body"] ?? "").Contains("Status Change: Ptw status Requested;"));
+                        ((string)r["body"] ?? "").Contains("Status Change: Ptw status Requested;"))).ToArray();
                     var deadline = DateTime.UtcNow.AddSeconds(90);
-                    while (DateTime.UtcNow < deadline && !sent())
+                    while (DateTime.UtcNow < deadline && unreached().Length > 0)
                         Thread.Sleep(500);
 
+                    string[] missing = unreached();
                     string log = sender.Output;
-                    Assert.True(sent(), "no gateway mail to the issuer saying Requested; sender output:\n" +
+                    Assert.True(missing.Length == 0, "no gateway mail saying Requested to " + string.Join(", ", missing) + "; sender output:\n" +
                         (log.Length > 3000 ? log.Substring(log.Length - 3000) : log));
                 }
             }
